When the second player's last ball drains in a two-player game, the drain handler shows the game-over banner and plays the Drama clip, waits for it, and then does both again before loading Scores. The player hears the clip twice and waits twice as long. The winner is also only decided after the first clip ends.

The handler should give each outcome one clear path. The final two-player drain should decide the winner at once, play the clip once and load Scores. A numeric tie should always count as a tie. Single-player, relaunch and out-of-coins behaviour stay as they are.

The drain handler is one long coroutine with two independent statements under the coin/unlock check, and I think that layout is the cause of the problem. The first statement is an if/else. It either relaunches the ball waiting in the launch trigger, or, when selectionPlayers is 0 or (selectionPlayers is 1 and turn is 2), it sets gameover. In that second case it shows the banner, plays Drama, waits audio.clip.length and loads Scores only for a single player. The second statement is separate and runs after the first whatever happened there. When selectionPlayers is 1, it checks turn 2 with gameover set, then turn 1, and otherwise switches back to player 1.

Take two players on turn 2 with no ball in the launch trigger. The first statement sets gameover, shows the banner and plays Drama in full. Control then falls into the second statement, where turn is still 2 and gameover is now true. That branch stores score2, decides the winner, shows the banner again, plays Drama again, waits the full length again and loads Scores.

Concretely, with score1 at 1200 and 800 live points, the present lines show the banner and play Drama. After the clip they set score2 to 800, turn to 3 and points to 1200, and then play Drama a second time before Scores. For that whole first clip, turn still reads 2.

The same three lines that set the clip, set the volume from volumeFX and play unless muteSound appear five times. The banner-plus-Drama-plus-wait sequence appears three times. The two turn-switch branches mirror each other line for line. With that much repetition it is easy to miss that two of the copies run back to back.

I want the single-player/two-player decision to say only what the first statement actually owns. That statement marks the game as over, and for selectionPlayers 0 it shows the game over screen and loads Scores. The two-player statement becomes one call to a coroutine, EndTwoPlayerTurn. That coroutine decides whether this drain ends the game or hands the table to the other player. The banner and the clip then happen exactly once, inside the branch that also decides the winner.

I considered just deleting the banner and audio lines from the first branch and leaving the rest inline. That would fix the double clip, but it would keep four copies of the audio setup and the mirrored swap code. It would also leave the next reader facing the same fall-through puzzle. Pulling out small helpers is a better fit. PlayClip holds the audio setup. ShowGameOver shows the banner, plays Drama and waits. DecideWinner and SwitchTurn hold the winner logic and the turn swap. Each path in OnTriggerEnter then reads as one decision. The waits are kept by yielding on StartCoroutine, so the caller still pauses exactly as long as before.

The relaunch path keeps its structure and timing. Klax now goes through PlayClip. The three successive position assignments become one Vector3 of -1.6762, 0.0911, -0.8073, which is the same end position the three assignments reach. The three velocity assignments likewise become Vector3.zero, which is the state they leave the body in. The coin line that starts checkPPPRegister stays where it is and is not touched. checkPPPRegister itself keeps its own audio lines unchanged.

The out-of-coins branch at the bottom uses ShowGameOver and still sets gameover only after the clip, just before About loads. Its comment stays true. In single-player mode the order is unchanged too: gameover, banner, Drama, wait, then Scores.

I also want the winner decision to be exact. Today turn 3 and turn 4 come from Convert.ToDouble comparisons, but turn 5 comes from object.Equals on the two stored scores. If the boxed values differ in numeric type while being equal in value, none of the three conditions fires. That would be, for example, an int saved earlier against a float taken from points, which is probably possible since both fields are untyped. Turn would then stay 2 when Scores loads.

DecideWinner converts each score to double once and uses if/else if/else, so a tie is simply "neither is greater". With score1 as a boxed 1000 and score2 as a boxed 1000f, the present lines leave turn at 2. The new lines set turn 5. On a tie the live points stay as they were, just as before.

Moving the winner decision ahead of the clip is a timing difference a user can see. Turn becomes 3, 4 or 5 and points becomes the winning total as soon as the last ball drains, rather than after an extra Drama. Anything that reads turn while the banner is up probably shows the result earlier. I think that is what the banner is for, but it is worth stating.

SwitchTurn takes the next player, 1 or 2. It saves the live points into the score of the player whose turn ends and loads the other player's saved total. It then hides the old ball set before showing the new one, in the same order as today. Turn is assigned from an int, which boxes the same way as the literal did.

EndTwoPlayerTurn keeps the else chain of the old code: turn 1 goes to player 2, and any other value goes back to player 1. So the two-player relaunch case still switches turn after the ball is moved, as it did before. The component is still fetched by its type name as BallOutScript, and no public member changes.

A test should pin down several cases. Two players on turn 2 with no waiting ball should play Drama once and then load Scores, with turn 3 for 1200 against 800. Turn should be 4 for 800 against 1200, and 5 for equal values of different numeric types. Single-player should still load Scores after one clip. Two players on turn 1 should swap to player 2's ball set, with score1 holding the points. The relaunch should still leave allowthru true only around the move.

@@ -45,12 +45,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Plays one clip at the effects volume unless sound is muted.
+	/// </summary>
+	private void PlayClip ( AudioClip clip )
+	{
+		audio.clip = clip; 
+		audio.volume = GUISettingss.volumeFX; 
+		if (!GUISettingss.muteSound) audio.Play(); 
+	}
+
+	/// <summary>
+	/// Shows the game over banner and waits until the Drama clip has played.
+	/// </summary>
+	private IEnumerator ShowGameOver ()
+	{
+		gameoverbanner.active = true;
+		PlayClip (Drama);
+		yield return new WaitForSeconds (audio.clip.length);
+	}
+
 	public virtual IEnumerator OnTriggerEnter ( Collider  other  )
 	{
-		// The three assignments zero x, then y, then z, which leaves the entering body at rest.
-		other.rigidbody.velocity = new Vector3(0, other.rigidbody.velocity.y, other.rigidbody.velocity.z);
-		other.rigidbody.velocity = new Vector3(other.rigidbody.velocity.x, 0, other.rigidbody.velocity.z);
-		other.rigidbody.velocity = new Vector3(other.rigidbody.velocity.x, other.rigidbody.velocity.y, 0);
+		// The entering body is left at rest.
+		other.rigidbody.velocity = Vector3.zero;
 		// Play continues only while the game is unlocked or at least one coin remains; otherwise
 		// the last else shows game over and loads About.
 		if (IsTrue(GUIAbout.unlocked) ||GUIAbout.koins>0)
@@ -62,9 +80,7 @@
 				if (!IsTrue(GUIAbout.coincharged) && GUIAbout.koins>0) 
 					StartCoroutine (checkPPPRegister()); 
 				
-				audio.clip = Klax; 
-				audio.volume = GUISettingss.volumeFX; 
-				if (!GUISettingss.muteSound) audio.Play(); 
+				PlayClip (Klax);
 	
 				// The ball is looked up before the wait, using the name stored when it entered the
 				// launch trigger, because leaving that trigger clears nameofball.
@@ -73,81 +89,101 @@
 				// FastControl.allowthru is true only for the 0.2 seconds around the move to the
 				// fixed start position.
 				FastControl.allowthru = true;
-				pelota.rigidbody.position = new Vector3(-1.6762f, pelota.rigidbody.position.y, pelota.rigidbody.position.z);
-				pelota.rigidbody.position = new Vector3(pelota.rigidbody.position.x, 0.0911f, pelota.rigidbody.position.z);
-				pelota.rigidbody.position = new Vector3(pelota.rigidbody.position.x, pelota.rigidbody.position.y, -0.8073f);
+				pelota.rigidbody.position = new Vector3(-1.6762f, 0.0911f, -0.8073f);
 				yield return new WaitForSeconds (0.2f);
 				FastControl.allowthru = false;
 			}
 			else	
 			if  (GUISettingss.selectionPlayers==0 || GUISettingss.selectionPlayers==1 && object.Equals(PlayersScore.turn, 2))
 			{
-				PlayersScore.gameover = true;		 
-				gameoverbanner.active = true;
-				audio.clip = Drama; 
-				audio.volume = GUISettingss.volumeFX; 
-				if (!GUISettingss.muteSound) audio.Play(); 
-				yield return new WaitForSeconds (audio.clip.length);
-				if (GUISettingss.selectionPlayers==0) Application.LoadLevel ("Scores");
+				// The last ball of the game has drained. With two players the winner, the banner
+				// and the Drama clip are handled once by EndTwoPlayerTurn below.
+				PlayersScore.gameover = true;
+				if (GUISettingss.selectionPlayers==0)
+				{
+					yield return StartCoroutine (ShowGameOver ());
+					Application.LoadLevel ("Scores");
+				}
 			}
 			if  (GUISettingss.selectionPlayers==1) // Only when two players
-			if (object.Equals(PlayersScore.turn, 2) && IsTrue(PlayersScore.gameover))
-			{ 
-				// Both scores are compared as doubles; for example score1 1200 against score2 800
-				// sets turn 3 and shows 1200, and equal scores set turn 5.
-				PlayersScore.score2 = ScoreScript.points;
-				if (Convert.ToDouble(PlayersScore.score1)>Convert.ToDouble(PlayersScore.score2))
-				{
-					PlayersScore.turn = 3; // Winner 1 
-					ScoreScript.points = PlayersScore.score1;
-				}
-				if (Convert.ToDouble(PlayersScore.score2)>Convert.ToDouble(PlayersScore.score1)) 
-				{ 
-					PlayersScore.turn = 4; 
-					ScoreScript.points = PlayersScore.score2;
-				}
-				if (object.Equals(PlayersScore.score1, PlayersScore.score2)) PlayersScore.turn = 5;
-				gameoverbanner.active = true;
-				audio.clip = Drama; 
-				audio.volume = GUISettingss.volumeFX; 
-				if (!GUISettingss.muteSound)  audio.Play(); 
-				yield return new WaitForSeconds (audio.clip.length);
-				Application.LoadLevel ("Scores");
-			}
-			else
-			if (object.Equals(PlayersScore.turn, 1)) 
-			{
-				// When turn 1 ends, player 1's points are saved, player 2's saved total becomes
-				// the live score and the visible set of three balls is swapped.
-				PlayersScore.score1 = ScoreScript.points;
-				PlayersScore.turn = 2;
-				ScoreScript.points = PlayersScore.score2;
-				Ball1.active=false; Ball2.active=false; Ball3.active = false; 
-				Ball12.active=true; Ball22.active=true; Ball32.active = true;
-			}
-			else 
-			{ 
-				// Any other turn value switches back to player 1 in the same way.
-				PlayersScore.score2 = ScoreScript.points;
-				PlayersScore.turn = 1; 
-				ScoreScript.points = PlayersScore.score1;
-				Ball12.active=false; Ball22.active=false; Ball32.active = false;
-				Ball1.active=true; Ball2.active=true; Ball3.active = true;
-			}
+				yield return StartCoroutine (EndTwoPlayerTurn ());
 		} else 
 		{
 			// With no unlock and no coins, gameover is set only after the Drama clip has played,
 			// just before About loads.
-			gameoverbanner.active = true;
-			audio.clip = Drama; 
-			audio.volume = GUISettingss.volumeFX; 
-			if (!GUISettingss.muteSound)  audio.Play(); 
-			yield return new WaitForSeconds (audio.clip.length);	
+			yield return StartCoroutine (ShowGameOver ());
 			PlayersScore.gameover=true;
 			Application.LoadLevel("About");
 		}
 	}
 	
+	/// <summary>
+	/// After the last ball of turn 2 the winner is decided, the banner and the Drama clip are shown
+	/// once and Scores loads; otherwise the turn passes to the other player.
+	/// </summary>
+	private IEnumerator EndTwoPlayerTurn ()
+	{
+		if (object.Equals(PlayersScore.turn, 2) && IsTrue(PlayersScore.gameover))
+		{
+			PlayersScore.score2 = ScoreScript.points;
+			DecideWinner ();
+			yield return StartCoroutine (ShowGameOver ());
+			Application.LoadLevel ("Scores");
+		}
+		else
+		if (object.Equals(PlayersScore.turn, 1))
+			SwitchTurn (2);
+		else
+			// Any other turn value switches back to player 1.
+			SwitchTurn (1);
+	}
+
+	/// <summary>
+	/// Both scores are compared as doubles; for example score1 1200 against score2 800 sets turn 3
+	/// and shows 1200, a higher score2 sets turn 4 and shows score2, and equal values set turn 5.
+	/// </summary>
+	private static void DecideWinner ()
+	{
+		double first = Convert.ToDouble(PlayersScore.score1);
+		double second = Convert.ToDouble(PlayersScore.score2);
+		if (first>second)
+		{
+			PlayersScore.turn = 3; // Winner 1 
+			ScoreScript.points = PlayersScore.score1;
+		}
+		else
+		if (second>first)
+		{
+			PlayersScore.turn = 4; 
+			ScoreScript.points = PlayersScore.score2;
+		}
+		else PlayersScore.turn = 5;
+	}
+
+	/// <summary>
+	/// Hands the table to player next (1 or 2): the live points are saved for the player whose turn
+	/// ends, the other player's saved total becomes the live score and the visible set of three
+	/// balls is swapped, hiding the old set before showing the new one.
+	/// </summary>
+	private void SwitchTurn ( int next )
+	{
+		if (next==2)
+		{
+			PlayersScore.score1 = ScoreScript.points;
+			ScoreScript.points = PlayersScore.score2;
+			Ball1.active=false; Ball2.active=false; Ball3.active = false; 
+			Ball12.active=true; Ball22.active=true; Ball32.active = true;
+		}
+		else
+		{
+			PlayersScore.score2 = ScoreScript.points;
+			ScoreScript.points = PlayersScore.score1;
+			Ball12.active=false; Ball22.active=false; Ball32.active = false;
+			Ball1.active=true; Ball2.active=true; Ball3.active = true;
+		}
+		PlayersScore.turn = next;
+	}
+
 	/// <summary>
 	/// Posts id and Key to GUIAbout.thepaddress, removes every "&lt;br" from the reply and splits
 	/// it on '&gt;'. For example "x&lt;br&gt;AB&lt;br&gt;3" becomes parts x, AB and 3; part 1 is
